A playlist's stored signature can fall behind after its name or tracks change, and the only remedy today is to overwrite it blindly. Let callers ask whether the stored signature still matches the playlist's present content, without altering it, so they can detect stale ones.

UpdateSignature builds a string from Name and the track paths, hashes the ASCII bytes with SHA-1 and writes the result straight into _sig. Computing and storing are one step, so the node cannot compare the signature it holds with its present content: the old value is gone once the new one exists. This matters because ITunesStorage assigns oldpn.Name and oldpn.Tracks on nodes it already holds, and ITunesCache constructs nodes with a signature passed in. Either kind of node may carry a value that no longer describes it.

I want the hashing in a private method that returns the bytes, with UpdateSignature storing that result and a new public question comparing against it. Having UpdateSignature report whether the value changed would be smaller, but it would still overwrite the thing being asked about. Clearing _sig whenever the name or list is assigned would miss a track added to the list in place, and would change what existing readers get. A separate read-only check leaves the hashed text and the effect of UpdateSignature as they are, so signatures already saved stay comparable.

Take a playlist named Mix with the single track C:\a.mp3, whose signature is the hash of Mix|C:\a.mp3. If the name becomes Mix2, _sig keeps the old hash and nothing says so. With the new check the answer is true before the rename, false after it, and true again once UpdateSignature has run. The bytes must be compared by content, since two separately computed arrays are never the same reference; the span comparison does that and needs no further import.

A node with no signature yet answers false without hashing anything, and the check leaves _sig null. One limit carries over from the ASCII encoding: renaming Bär to Bör gives B?r both times, so the signature still counts as current. That is right, because recomputing would yield the same bytes. A test should pin down the rename sequence, the null case, and that asking leaves the stored bytes untouched.

@@ -52,7 +52,7 @@
         /// Hashes the name followed by "|" and each track path, e.g. Mix|C:\a.mp3|C:\b.mp3. ASCII
         /// encoding turns any non-ASCII character into '?'.
         /// </summary>
-        public void UpdateSignature()
+        private byte[] ComputeSignature()
         {
             var sb = new StringBuilder();
             sb.Append(Name);
@@ -62,7 +62,24 @@
             }
 
             var blob = Encoding.ASCII.GetBytes(sb.ToString());
-            _sig = SHA1.HashData(blob);
+            return SHA1.HashData(blob);
+        }
+
+        /// <summary>
+        /// Recomputes the signature from the present Name and Tracks and stores it.
+        /// </summary>
+        public void UpdateSignature()
+        {
+            _sig = ComputeSignature();
+        }
+
+        /// <summary>
+        /// Tells whether the stored signature still matches Name and Tracks, without changing it.
+        /// False when no signature is stored yet.
+        /// </summary>
+        public bool IsSignatureCurrent()
+        {
+            return _sig != null && _sig.AsSpan().SequenceEqual(ComputeSignature());
         }
 
         public bool Equals(PlaylistNode other)
